The duplicate group tells bindings how many of its files are marked for deletion and whether all copies are, but not which files are marked or how many copies will stay. A confirmation sheet or summary column cannot list the files about to be deleted or show "n copies kept" without walking every item itself. That walk also gets no change notifications when a flag flips. Expose the pending-delete members, in the group's path order, and the number of surviving copies. Both must be observable and update when files are added or removed and when a member's pending flag changes.

Today the group exports two values derived from the members' delete-pending flags. DeletingAllCopies is `_files.All(p => p.IsDeletePending)`. DeletePendingCount is `_files.Count(p => p.IsDeletePending)`. Both are announced in two ways. FireWillChangeValues and FireDidChangeValues wrap every add and remove. Item_IsDeletePendingChanged wraps a flag flip on any member. A view bound to the group can therefore show "2 pending" or a warning that everything goes. It cannot show which two, and it cannot show how many copies survive.

The gap matters because deletion is the destructive step, and the natural place to confirm it is the group itself. Only the group knows its members in path order, and it already fires change notifications at exactly the right moments. If a controller built the pending list by enumerating AllItemsConcrete and filtering on each item's flag, it would get no notification when a flag changes. The group only announces the flag-derived keys in that handler, not AllItemsConcrete. The list would go stale the moment the user toggles a checkbox.

I want two new observable properties. The first is the set of members currently pending deletion, as an NSArray of MacFileDuplicateItem, matching how AllItemsConcrete is presented. The second is the count of members not pending. I also want a plain managed counterpart for the list: a ReadOnlyCollection<IFileDuplicateItem>, mirroring AllItems next to AllItemsConcrete. Managed code can then ask the same question without going through Foundation types.

For the list, I filter `_files` with FindAll on the pending flag and wrap the result in AsReadOnly. FindAll keeps the list's order, so the pending members come out in the same path order that AddDuplicate maintains. That is the order AllItems already shows, so a confirmation list reads the same way as the group's main list. The concrete NSArray uses the same ConvertAll cast that AllItemsConcrete uses. So it has the same behaviour: a member that is some other IFileDuplicateItem type throws on the cast. I keep that consistent rather than silently skipping such members. I mend the comment there to say the same.

For the remaining count, I count members whose flag is false. I considered deriving it as AllItemsCount minus DeletePendingCount. Counting directly is clearer and reads the list once. The relationship with DeletingAllCopies is worth stating in a comment: the remaining count is zero exactly when DeletingAllCopies is true. That holds even for an empty list, since All returns true on an empty sequence and the count of an empty sequence is zero. The two never disagree, and a binding can use either.

The more important half is notification. Each new key has to be announced everywhere the existing flag-derived keys are announced. Today DeletingAllCopiesKey and DeletePendingCountKey are listed by hand in three places: FireWillChangeValues, FireDidChangeValues and the will/did pair inside Item_IsDeletePendingChanged. Adding two more keys to each of those by hand invites the next property to be missed in one of them.

So I pull the flag-derived keys into a pair of private helpers, one for will and one for did. They list DeletingAllCopiesKey, DeletePendingCountKey and the two new keys. FireWillChangeValues and FireDidChangeValues keep their four list-shape keys and then call the helper. Item_IsDeletePendingChanged calls the helpers instead of naming keys. The order of notifications for the existing keys does not change. AllItemsConcrete, OriginalItemConcrete, HasDuplicates and AllItemsCount still go first. DeletingAllCopies and DeletePendingCount still follow in that order, and the new keys come after them.

Inside the handler, the loop that pushes WarnAllCopiesPendingDelete to every member stays between the will and did calls, as now. OnPendingDeleteCountChanged is still raised after the did calls. Its comment, that handlers read updated values, stays true and now covers the new properties as well.

Here is an example. Take a group holding "/a", "/b" and "/c", with "/a" and "/c" pending and "/b" not. Under the present lines, DeletePendingCount is 2 and DeletingAllCopies is false, and nothing says which two are pending or that one copy survives. Under the new lines, the pending list is "/a", "/c" in that order and the remaining count is 1.

Now suppose "/b" flips to pending. Its IsDeletePendingChanged fires. The handler announces will-change for all four flag-derived keys, sets WarnAllCopiesPendingDelete to true on each member, and announces did-change. Observers then read DeletePendingCount 3, DeletingAllCopies true, a pending list of "/a", "/b", "/c" and a remaining count of 0. Before this change, an observer of anything other than the first two keys would have heard nothing.

Add and remove need no special handling beyond the helper call. Adding "/d" that is not pending to the group above changes AllItemsCount and the remaining count but leaves the pending list as it was. Both keys are still announced, which is harmless: KVO observers re-read and see the same list. Removing a pending member shrinks the pending list. Because RemoveDuplicate already unsubscribes from the item before removing it, a later flip on that item cannot touch this group's values. A duplicate path passed to AddDuplicate still returns false before any notification, so none of the new keys are announced in that case either.

The new key constants must match their Export names exactly, as the existing comment above the constants requires. The WillChangeValue and DidChangeValue calls tell observers which property changed by that string. I also update the file's header comment so it describes the two new exports and says the pending-flag handler notifies every flag-derived key, not just two. Nothing existing is renamed. The constructor call used by the management code, which passes an item and a hash, compiles and behaves exactly as before. IFileDuplicateGroup is not touched, since the interface is shared and these additions are Mac-binding concerns.

A test should pin down three things. First, the pending list comes out in path order regardless of the order in which flags were set. Second, the remaining count equals AllItemsCount minus DeletePendingCount and is zero exactly when DeletingAllCopies is true, including for the empty group after removing every member. Third, flipping a single member's flag raises will/did notifications for the pending list and the remaining count. It is also worth checking that PendingDeleteCountChanged is still raised once per flip, after those notifications, so that a handler reading the remaining count sees the new value.

@@ -2,9 +2,11 @@
  * Holds a set of files that share one hash, kept sorted by path, and exposes its counts and state
  * as Key-Value Observing properties for macOS bindings. Each exported property is computed from
  * the file list when read, so adding or removing a file wraps the change in will/did notifications
- * for every derived key. The group subscribes to each member's delete-pending event. When one
- * changes, it works out whether every copy is pending, pushes that flag to all members, notifies
- * observers and raises PendingDeleteCountChanged.
+ * for every derived key. It also exposes which members are pending deletion and how many copies
+ * would remain, so a confirmation view can list exactly what is about to go. The group subscribes
+ * to each member's delete-pending event. When one changes, it works out whether every copy is
+ * pending, pushes that flag to all members, notifies observers of every key derived from the
+ * pending flags and raises PendingDeleteCountChanged.
  */
 using System.Linq;
 using SharedDesktop.FileDuplicates;
@@ -48,6 +50,8 @@
         public const string HasDuplicatesKey = "HasDuplicates";
         public const string DeletingAllCopiesKey = "DeletingAllCopies";
         public const string DeletePendingCountKey = "DeletePendingCount";
+        public const string PendingDeleteItemsConcreteKey = "PendingDeleteItemsConcrete";
+        public const string RemainingCountKey = "RemainingCount";
 
         private List<IFileDuplicateItem> _files;
 
@@ -133,6 +137,39 @@
             get
             {
                 return _files.Count(p => p.IsDeletePending);
+            }
+        }
+
+        /// <summary>
+        /// The members currently flagged for deletion, in the same path order as AllItems.
+        /// </summary>
+        public ReadOnlyCollection<IFileDuplicateItem> PendingDeleteItems
+        {
+            get
+            {
+                return _files.FindAll(p => p.IsDeletePending).AsReadOnly();
+            }
+        }
+
+        [Export(PendingDeleteItemsConcreteKey)]
+        public NSArray PendingDeleteItemsConcrete
+        {
+            get
+            {
+                // Same cast as AllItemsConcrete, so a pending member of any other
+                // IFileDuplicateItem type throws here.
+                return NSArray.FromNSObjects(_files.FindAll(p => p.IsDeletePending).ConvertAll<MacFileDuplicateItem>(i => (MacFileDuplicateItem)i).ToArray());
+            }
+        }
+
+        [Export(RemainingCountKey)]
+        public int RemainingCount
+        {
+            get
+            {
+                // Copies that stay on disk once the pending deletes run; zero exactly when
+                // DeletingAllCopies is true, including for an empty list.
+                return _files.Count(p => !p.IsDeletePending);
             }
         }
 
@@ -187,8 +224,7 @@
             WillChangeValue(OriginalItemConcreteKey);
             WillChangeValue(HasDuplicatesKey);
             WillChangeValue(AllItemsCountKey);
-            WillChangeValue(DeletingAllCopiesKey);
-            WillChangeValue(DeletePendingCountKey);
+            FireWillChangePendingValues();
         }
 
         private void FireDidChangeValues()
@@ -197,22 +233,39 @@
             DidChangeValue(OriginalItemConcreteKey);
             DidChangeValue(HasDuplicatesKey);
             DidChangeValue(AllItemsCountKey);
+            FireDidChangePendingValues();
+        }
+
+        /// <summary>
+        /// Keys derived from the members' delete-pending flags. They change both when the file
+        /// list changes and when a single member's flag flips, so both paths announce them here.
+        /// </summary>
+        private void FireWillChangePendingValues()
+        {
+            WillChangeValue(DeletingAllCopiesKey);
+            WillChangeValue(DeletePendingCountKey);
+            WillChangeValue(PendingDeleteItemsConcreteKey);
+            WillChangeValue(RemainingCountKey);
+        }
+
+        private void FireDidChangePendingValues()
+        {
             DidChangeValue(DeletingAllCopiesKey);
             DidChangeValue(DeletePendingCountKey);
+            DidChangeValue(PendingDeleteItemsConcreteKey);
+            DidChangeValue(RemainingCountKey);
         }
 
         private void Item_IsDeletePendingChanged(object sender, EventArgs e)
         {
-            WillChangeValue(DeletingAllCopiesKey);
-            WillChangeValue(DeletePendingCountKey);
+            FireWillChangePendingValues();
             foreach (var item in _files)
             {
                 // Every member gets the same flag, so each copy can warn that deleting it would
                 // remove all copies.
                 item.WarnAllCopiesPendingDelete = DeletingAllCopies;
             }
-            DidChangeValue(DeletingAllCopiesKey);
-            DidChangeValue(DeletePendingCountKey);
+            FireDidChangePendingValues();
             // Raised after the will/did notifications complete, so handlers read the updated
             // counts.
             OnPendingDeleteCountChanged();
